In the change-email flow, the invalid-email, invalid-password and duplicate results each spell out the same recovery separately: bring the popup back and clear the password. Nothing ties the three copies together, so a later adjustment could easily reach only some of them. Make that recovery a single shared behaviour for all three results, with nothing changing for the user or for callers.

RequestChangeEmail takes the popup and fetches its two input fields, and the handling of the server's answer branches on the result. For InvalidEmail, InvalidPassword and Duplicated the branch opens a notice and hands it a callback. Those three callbacks are identical: pop.Show() followed by setting inputPassword.text to String.Empty. The only comment inside the switch explaining this sits in the InvalidEmail case, so the other two repeat the behaviour without saying why. The cause is simply that each case was given its own inline lambda. The rule "an error returns the user to the form with the password cleared" has no single home.

I want to state that rule once, as a local Action declared right after inputPassword is fetched, and pass it to all three notices. A local delegate fits because the recovery needs only pop and inputPassword, both already in scope there; a separate method would have to take both as parameters and would still need wrapping in a lambda to become a callback. I also considered stacking the three case labels over one body, but each result opens a different notice, and the duplicate one additionally takes the email text, so the cases have to stay apart. Only the callback is truly common.

Declaring the action early does not run it. It captures the same popup and the same field object that the inline lambdas capture, and it does its work only when a notice invokes it. The order inside stays Show first, then the clearing of the password, which I keep deliberately because assigning the text probably triggers the field's own change handling. For Duplicated, inputEmail.text is still read at the moment the notice opens, so the address in that notice is the same. The one small difference is that the delegate is now created for every request, including one that succeeds and never uses it, which is negligible.

As an example, take a typed password of "abc12345" and a result of InvalidPassword. Under the present lines, dismissing the notice shows the popup again and leaves the password field as an empty string, with the email field not written to. Under the new lines the notice receives retryInput, which does exactly the same two things. With Duplicated and the same password, the outcome is again a visible popup, an empty password and an untouched email; only the notice in between differs.

The explanatory comment has to move to the shared action and name the three results it serves, since leaving it in the InvalidEmail case would suggest that the behaviour belongs to that case alone. InfoAssist opens this flow with a callback taking isOk, and nothing it relies on moves. A test should pin down, for each of the three results, that dismissing the notice shows the popup again, clears the password and keeps the email. LoginControl.ChangeEmail is called statically, so that is probably easiest to check by hand, by provoking each result in turn.

@@ -193,6 +193,15 @@
 			var inputEmail				= pop.GetInputField( 0 );
 			var inputPassword			= pop.GetInputField( 1 );
 
+			// Shared by the invalid-email, invalid-password and duplicate results: after the notice
+			// is dismissed, the popup comes back and only the password is cleared for another
+			// attempt.
+			Action retryInput			= () =>
+			{
+				pop.Show();
+				inputPassword.text = String.Empty;
+			};
+
 			// The popup is hidden, not closed, so an error result can show it again with the typed
 			// email kept.
 			pop.Hide();
@@ -217,32 +226,15 @@
 						break;
 
 					case API_RESULT.InvalidEmail :
-						// After an error notice is dismissed, the popup comes back and only the
-						// password is cleared for another attempt.
-						OpenInvalidEmailPopup(
-							() =>
-							{
-								pop.Show();
-								inputPassword.text = String.Empty;
-							} );
+						OpenInvalidEmailPopup( retryInput );
 						break;
 
 					case API_RESULT.InvalidPassword :
-						OpenInvalidPasswordPopup(
-							() =>
-							{
-								pop.Show();
-								inputPassword.text = String.Empty;
-							} );
+						OpenInvalidPasswordPopup( retryInput );
 						break;
 
 					case API_RESULT.Duplicated :
-						OpenDuplicatedPopup( inputEmail.text,
-							() =>
-							{
-								pop.Show();
-								inputPassword.text = String.Empty;
-							} );
+						OpenDuplicatedPopup( inputEmail.text, retryInput );
 						break;
 
 					}
